Every diagnostics request decides for each registered health check whether it runs, then turns each report entry into a step. Both paths do avoidable work. A check that carries the requested tag is still compared against the list of known tags first, and an entry with no data still goes through message formatting, while exception messages are gathered in a temporary list. Diagnostics endpoints are polled often, so this overhead should go. Which checks run in each mode, and the content and order of every step's messages, must stay exactly as they are.

Two pieces of this query run many times per request: the predicate, called once per health check registration, and the loop body that builds a step, called once per report entry. If a monitor polls the diagnostics endpoint every few seconds, both repeat for as long as the service lives. Neither is expensive compared with a check that talks to a database, but Ping mode probably consists mostly of trivial checks, and there the surrounding bookkeeping is a noticeable share of the work.

The predicate today asks two questions in the less helpful order. It first calls Overlaps with RelevantTags, and only when that finds a match does it ask whether the set contains the requested tag. A check carrying the requested tag is the typical one to run, yet it pays for a walk through the known tags and then for a second lookup. RelevantTags is also declared as an IReadOnlyList, so Overlaps takes it as a general sequence and has to obtain an enumerator for it on each call that gets as far as walking it.

The two conditions are joined by a logical or and neither has side effects, so their order can change without changing the answer. I put the empty set first, since an untagged check always runs, then the lookup of the requested tag, and leave the scan of known tags for last. For that scan I keep the tags in an array and loop over it directly, which needs no enumerator object.

Take a check tagged only "application" in Application mode, and suppose the known tags include "infrastructure" and "application". Today Overlaps goes through the list until it reaches "application", the negation gives false, and Contains then gives true, so the check runs. With the new order the count is 1, Contains gives true straight away, and the scan never starts. A check tagged only "infrastructure" in the same mode fails Contains, the scan finds its tag, and the negation makes the result false, so it is skipped as it is now.

One case does not come out purely ahead. A check that carries only a custom tag such as "db" now gets one extra lookup for the requested tag before the full scan, where today the negated Overlaps settles it alone. I accept that, because it is a single hash lookup and the scan itself no longer allocates an enumerator. The alternative of building a filtered tag list per request would allocate on each call to save about the same amount.

The scan has to ask the check's own set rather than compare strings itself. The registration's set may use a comparer that ignores case, and Overlaps honours it today. Calling Contains on that same set for each known tag keeps the comparer in charge, so a check tagged "Application" is treated just as before. Turning RelevantTags into a hash set and probing it with the check's tags would quietly bring in a different comparer, which is why I don't do that.

I also considered remembering the decision per registration and mode. The options code creates the query from the health check service through a factory delegate, so state kept on an instance may well not survive between requests, and static state would have to cope with tag sets that can be modified. Making the decision cheap is simpler than keeping it valid.

On the report side, each entry currently runs its data through Select even when there is none, which costs a LINQ iterator and an enumerator to produce nothing. When there is an exception, ToMessages fills a temporary list only for AddMessages to read it. I gather an entry's messages in one place: no data and no exception gives an empty array, no data with an exception gives the exception messages directly, and data goes through the same formatting as today with any exception messages following it. AddMessages is still called for every entry, so nothing depends on how the builder would react to not being called.

ToMessages stays protected and virtual with the same signature, and becomes an iterator. That makes it lazy, but AddMessages already receives a lazy Select today, so the builder copes with such a sequence. For an entry with data server = db1 and an exception "Query failed" wrapping "Timeout", the messages are "server: db1", "Unhandled exception", "Query failed" and "Timeout", in that order, both before and after. A subclass that casts the base result to a list would break, but the declared return type never promised one.

Tests should pin the filter as a small table: untagged, requested tag, another known tag, custom tag only, and the requested tag in different casing, each against at least two modes. For the report, four entries cover it: with and without data, crossed with and without an exception, comparing the full message sequence. The nested exception belongs there too, since it fixes both the heading and the outermost-first order.

@@ -19,12 +19,12 @@
     /// Only const string fields qualify, so adding a public string constant to HealthCheckTags
     /// makes it one of the filtering tags.
     /// </summary>
-    private static readonly IReadOnlyList<String> RelevantTags =
+    private static readonly String[] RelevantTags =
         typeof(HealthCheckTags)
             .GetFields(BindingFlags.Static | BindingFlags.Public)
             .Where(fi => fi.IsLiteral && !fi.IsInitOnly && fi.FieldType == typeof(String))
             .Select(x => (String) x.GetRawConstantValue())
-            .ToList();
+            .ToArray();
 
     private readonly HealthCheckService _healthCheckService;
 
@@ -51,9 +51,14 @@
 
         Boolean HealthCheckPredicate(HealthCheckRegistration healthCheck)
         {
+            var tags = healthCheck.Tags;
+
+            // The cheap answers come first: an untagged check always runs, and a single lookup
+            // settles a check that carries the requested tag.
             return
-                !healthCheck.Tags.Overlaps(RelevantTags) ||
-                healthCheck.Tags.Contains(tag);
+                tags.Count == 0 ||
+                tags.Contains(tag) ||
+                !ContainsRelevantTag(tags);
         }
 
         return HealthCheckPredicate;
@@ -70,17 +75,11 @@
         {
             var stepBuilder =
                 new DiagnosticsStepBuilder(label, Array.Empty<String>())
-                    .AddMessages(healthReportEntry.Data.Select(kvp => $"{kvp.Key}: {kvp.Value}"))
+                    .AddMessages(CollectMessages(healthReportEntry))
                     .WithDescription(healthReportEntry.Description)
                     .WithHint(String.Join(",", healthReportEntry.Tags))
                     .WithTimeStamp(now - healthReportEntry.Duration)
                     .Succeeded(healthReportEntry.Status == HealthStatus.Healthy);
-
-            // Exception messages are appended after the entry's data messages.
-            if (healthReportEntry.Exception != null)
-            {
-                stepBuilder.AddMessages(ToMessages(healthReportEntry.Exception));
-            }
 
             resultBuilder.AddStep(stepBuilder);
         }
@@ -90,21 +89,16 @@
 
     protected virtual IEnumerable<String> ToMessages(Exception exception)
     {
-        var messages = new List<String>
-        {
-            "Unhandled exception"
-        };
+        yield return "Unhandled exception";
 
         // Walks the inner-exception chain outermost first; an exception wrapping one inner
         // exception yields three messages: the fixed heading, then both messages.
         while (exception != null)
         {
-            messages.Add(exception.Message);
+            yield return exception.Message;
 
             exception = exception.InnerException!;
         }
-
-        return messages;
     }
 
     /// <summary>
@@ -122,4 +116,34 @@
                 _ => "ping"
             };
     }
+
+    /// <summary>
+    /// Gives the entry's data messages, followed by those of its exception if it has one.
+    /// </summary>
+    private IEnumerable<String> CollectMessages(HealthReportEntry entry)
+    {
+        // An entry without data needs no formatting iterator.
+        if (entry.Data.Count == 0)
+        {
+            return entry.Exception != null ? ToMessages(entry.Exception) : Array.Empty<String>();
+        }
+
+        var messages = entry.Data.Select(kvp => $"{kvp.Key}: {kvp.Value}");
+
+        return entry.Exception != null ? messages.Concat(ToMessages(entry.Exception)) : messages;
+    }
+
+    private static Boolean ContainsRelevantTag(ISet<String> tags)
+    {
+        // Each lookup goes through the check's own set, so that set's comparer decides.
+        foreach (var relevantTag in RelevantTags)
+        {
+            if (tags.Contains(relevantTag))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
